The search on the material listing is unreliable in two ways. The filter it builds puts its closing parenthesis after the description condition, so the model condition sits outside the group. Any other condition the list adds to it would then apply to only half of the search. Also, the list keeps its current page when the search text changes. Searching from page 3 asks the new, usually shorter, result for page 3 instead of its first page. Searching should match on description or model as one condition and always show the first page of new results.

StartListControls builds the repeater filter as "(" + description LIKE pattern + " ) or " + model LIKE pattern. The opening parenthesis is placed before the first column, but the closing one comes straight after the first LIKE. The result is "(A LIKE p ) or B LIKE p". On its own that selects the same rows as "(A LIKE p or B LIKE p)". The provider, though, probably combines FiltroAtual with other conditions when it builds its select and count commands, and AND binds tighter than OR. Any condition joined on would then restrict only the description half, and every row whose model matches would come back regardless. The stray parenthesis is a grouping mistake. The fix is to put both conditions inside one pair.

The second problem is about paging. The current page lives in ViewState as Repeater1_PageNumber, and the only places that change it are the pager handler, ResetRepeaterList, and StartListControls, which stores the page ControlPagesButtons writes back. Nothing in the list code looks at whether the search text changed. So a user on page 3 who types "FUZIL" and searches gets ControlPagesButtons called with page 3 against the new filter. That shows a later page of the new results, or whatever the pager does with a page past the end, instead of the first one. A pager click made after editing the box without searching has the same flaw. PesquisaValorField is read from txtPesquisa.Text, so the new text is applied while the old page number is kept.

I could rely on ResetRepeaterList, which already sets page 0. But it is an override called from the base page, probably in specific situations only, and nothing ties it to the search box here. I would also rather not attach a handler to Button1 from this file. The markup owns that button's wiring, and a pager click with changed text would still slip through. The place that already knows both the search text and the page number is StartListControls, which runs from OnLoadComplete after all events have been handled. So I remember the search text the list was last built with in ViewState, next to the page number. When the current text differs from it, the page goes back to 0 before the page number is read.

The stored text gets its own ViewState-backed property, Repeater1_SearchText, written in the same style as Repeater1_PageNumber. It returns null when nothing is stored. I compare after turning null into an empty string on both sides. On the very first render PesquisaValorField is "" and nothing is stored, so no reset happens, and the page is 0 there anyway. After the comparison the current text is always stored, including when viewing is not allowed and the filter is "1 = 2". That keeps the stored value in step with what the list was built from.

With that in place, StartListControls reads the search once into a local and uses the local for both the comparison and the filter. The quoted pattern is built once with Dao.ToSql and reused for both columns, so the two LIKE operands cannot drift apart. The whole expression stays inside the existing try, so if Dao.ToSql throws, the filter still falls back to "1 = 2" as today.

Take a search of "X" on a request where the stored text is also "X". Today the filter reads "(DESC LIKE p ) or MODELO LIKE p", with the column names quoted by PoeColAspas and p the quoted "%X%". Afterwards it reads "(DESC LIKE p or MODELO LIKE p)". The page number is untouched because the text did not change. For the paging case, say Repeater1_PageNumber is 3 and the stored text is "". A postback with "FUZIL" in the box currently passes 3 to ControlPagesButtons. Afterwards the mismatch sets the page to 0, ControlPagesButtons receives 0, and "FUZIL" is stored for the next request.

One consequence needs stating. If the user edits the box and then clicks Next or a page number, the click sets the page in __Pager1__Click, but StartListControls then replaces it with 0 because the text changed. That is intended, since the clicked page referred to the old results. I note it at the top of the pager handler and in the OnLoadComplete comment so nobody is surprised by it. "L" sets -1 and is treated the same way. The -1 only reaches the pager when the text is unchanged.

The reset relies on PesquisaValorField holding the box's text by the time OnLoadComplete runs. InitializeAlias sets it, and the base page probably calls that during load through LoadItemFromControl or UpdateItemFromControl. The existing OnLoadComplete comment already assumes the search text is in place when the query is built. If on some postback it were not set, the field would be "", and the list already filters with "" today in that case. The reset adds nothing worse than going back to the first page of that list.

The empty-search behaviour stays as it is: "%%" still matches rows where either column is non-null. I update the filter comment to say the conditions are now grouped. Surrounding spaces in the search text are not trimmed, because that would change which rows a search returns, which is not what this is about.

A test should pin three things. First, the built FiltroAtual has both LIKE conditions inside a single pair of parentheses, and its closing parenthesis is the last character. Second, a postback with unchanged text keeps the stored page, while one with changed text yields page 0 even after "N" or a numbered pager button. Third, the stored search text equals the box text after each bind, including when viewing is not allowed.

@@ -116,6 +116,16 @@
         Repeater1Index = new Hashtable();
         PageProvider.Repeater1RepeaterProvider.DataProvider.PrepareSelectCountCommands(); 
         
+        // A search different from the one the list was last built with starts again on page 0,
+        // so a page number kept from the old results is not applied to the new ones. This also
+        // covers a pager click made after the search box was changed without searching.
+        string Repeater1Search = this.PesquisaValorField ?? "";
+        if (Repeater1Search != (this.Repeater1_SearchText ?? ""))
+        {
+          this.Repeater1_PageNumber = 0;
+        }
+        this.Repeater1_SearchText = Repeater1Search;
+        
         if (!Utility.CheckAllowView(this))
         {
           // "1 = 2" never matches, so the list comes back empty when viewing is not allowed or the
@@ -126,11 +136,14 @@
         {
           try
           {
-             // The search text is wrapped in '%' for a substring match on description or model. An
-             // empty search becomes "%%" and matches every row where either column is non-null.
-             PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = "(" + Dao.PoeColAspas("MATBEL_DESCRICAO") + " LIKE " + Dao.ToSql("%"+this.PesquisaValorField+"%",FieldType.String) + 
-" ) or " + Dao.PoeColAspas("MATBEL_MODELO") + " LIKE " + Dao.ToSql("%"+this.PesquisaValorField+"%",FieldType.String) + 
-"";
+             // The search text is wrapped in '%' for a substring match on description or model.
+             // Both conditions sit inside one pair of parentheses, so the OR stays grouped when the
+             // provider combines this filter with other conditions. An empty search becomes "%%"
+             // and matches every row where either column is non-null.
+             string Repeater1Pattern = Dao.ToSql("%" + Repeater1Search + "%", FieldType.String);
+             PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = "(" + Dao.PoeColAspas("MATBEL_DESCRICAO") + " LIKE " + Repeater1Pattern + 
+" or " + Dao.PoeColAspas("MATBEL_MODELO") + " LIKE " + Repeater1Pattern + 
+")";
           }
           catch
           {
@@ -162,10 +175,25 @@
           }
       }
 
+      public string Repeater1_SearchText {
+          get {
+              // The search text the list was last built with; null until the first bind.
+              if (this.ViewState["Repeater1_SearchText"] != null)  
+                    return ((string)(this.ViewState["Repeater1_SearchText"])); 
+              else 
+                    return null;
+          }
+          set {
+              this.ViewState["Repeater1_SearchText"] = value;
+          }
+      }
+
 
       public void __Pager1__Click(object sender, EventArgs e)
       {
         int pageNumber;
+        // The page chosen here is kept only while the search text is unchanged; a changed search
+        // sends the list back to page 0 when it is bound.
         switch (((Button)sender).CommandArgument.ToUpper())
         {
           case "F":
@@ -703,7 +731,8 @@
       {
          // The list is bound after all Load handlers and control events have run, so a pager click
          // or a new search is already in Repeater1_PageNumber and the search text when the query
-         // is built.
+         // is built. A search that differs from the last one built moves the list back to page 0
+         // there.
          StartListControls();
           base.OnLoadComplete(e);
       }
